The event template grid shows how many SMS messages a template will take, but the figure assumes 160 characters per message whatever the text contains. Long texts are split into smaller parts, and any character outside the standard SMS alphabet cuts the capacity to less than half, so templates in many languages look far cheaper to send than they are. Make the SMS count follow the real SMS limits: 160 characters alone or 153 per part for standard text, 70 or 67 otherwise, with standard characters such as braces and the euro sign counting double. The displayed message length should stay a plain character count, and an empty template should still count as zero.

BindEventTemplateGrid takes the length of TemplateName, stores it as MessageLength, and derives SMSCount from the same number by dividing by 160 and rounding up. The content of the text plays no part. That is always right only for a message that fits in a single SMS. Outside that case the result is usually too low, and nothing in the row tells the reader so.

Two rules of SMS are missing. When a text does not fit in one message, every part carries a small header that links the parts, which leaves 153 characters instead of 160. And when a text holds even one character outside the GSM alphabet, the whole text goes out as 16-bit units, with 70 in a lone message and 67 in each linked part. There is also a smaller rule: a handful of characters, among them braces, square brackets and the euro sign, belong to the GSM extension table and take two positions each.

Two inputs show the gap. A template of 320 plain Latin letters gives 320 / 160, so SMSCount is 2 today; with linked parts it is 320 over 153 rounded up, which is 3. A template of 100 characters containing one Arabic letter gives 1 today, because 100 / 160 is 0 with a remainder. Under the 16-bit limits it exceeds 70, and 100 over 67 rounded up gives 2. Someone choosing wording from the grid would underestimate both.

I want the counting in a small private static method, GetSmsCount, that takes the text and returns the number of messages. Adjusting the modulo branch in place would not be enough, since the divisor now depends on both the content and whether the text fits in one message. Inside the loop that would bury the row mapping under alphabet rules. The two character sets become constants beside the procedure names. The method walks the text and adds one or two positions per character. At the first character in neither set, it switches to the 16-bit limits, takes the string length as the unit count and stops looking. A .NET string is already a sequence of 16-bit units, so Length is the right measure there, and an emoji made of two chars counts as two.

The boundaries matter most. An empty text has to stay at 0, so I return that before the single-message check, which would otherwise say 1. Exactly 160 plain letters remain 1 and 161 remain 2, while 306 give 2 and 307 give 3. Braces deserve attention, because a template may well use them around its variables: 160 characters of which four are braces need 164 positions, so the count goes from 1 to 2. The count still describes the template as written; whatever length the variables have after substitution is unknown at this point, as it is now.

One refinement I leave out is that a two-position character may not be split across two parts, nor should a surrogate pair be. In rare texts that pushes one unit into the next part and could add a message. A plain rounded-up division is close enough for a grid figure and much easier to follow.

MessageLength keeps coming from item.TemplateName.Length, so a 16-bit text or one with braces still shows its ordinary character count. A null TemplateName still throws at that line, before the new method is reached, so the handling around it does not shift. The method signature and the Template type stay as they are, and the EventTemplate page that fills its list from BindEventTemplateGrid needs no change to compile; it simply receives different SMSCount values. If the page also recounts in script while the user types, that script probably uses the old 160 rule and has to be checked.

A test should pin the counts at 0, 160, 161, 306 and 307 plain letters, at 70 and 71 characters with one non-GSM letter, and for a text just under 160 that braces push over the limit. It should also assert that MessageLength equals the string length in the brace case, so that the two figures are not merged later.

@@ -4,7 +4,8 @@
  * parameters passed as strings, and map the rows. On any exception a method logs through Serilog
  * and returns its default, so callers cannot tell a failure from an empty, false or zero result.
  * GetAlertValues calls GetAlertMessage once per item. BindEventTemplateGrid adds derived fields to
- * each row: a text lock flag, the message length and an SMS count.
+ * each row: a text lock flag, the message length and an SMS count that follows the alphabet the
+ * text needs.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -31,6 +32,14 @@
         private const string _TemplateMasterModify = "sAlert.pTemplateMasterModify";
         private const string _EventTemplateListGet = "sAlert.pEventTemplateListGet";
         private const string _EventTemplateAdd = "sAlert.pEventTemplateAdd";
+        /// <summary>
+        /// Characters of the default GSM alphabet, one position each in an SMS.
+        /// </summary>
+        private const string _GsmBasicCharacters = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Characters of the GSM extension table, two positions each in an SMS.
+        /// </summary>
+        private const string _GsmExtendedCharacters = "\f^{}\\[~]|€";
         public TemplateDB(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -321,16 +330,8 @@
                     // ends the loop and returns only the rows built so far.
                     int MSGLENGTH = item.TemplateName.Length;
                     TempList.MessageLength = Convert.ToInt64(MSGLENGTH);
-                    // SMSCount is the length divided by 160, rounded up. For example, 320 gives 2,
-                    // 321 gives 320/160 + 1 = 3, and 0 gives 0.
-                    if (MSGLENGTH % 160 == 0)
-                    {
-                        TempList.SMSCount = Convert.ToInt64(MSGLENGTH / 160);
-                    }
-                    else
-                    {
-                        TempList.SMSCount = Convert.ToInt64(Convert.ToInt64(MSGLENGTH / 160) + 1);
-                    }
+                    // MessageLength counts characters; SMSCount also depends on which ones they are.
+                    TempList.SMSCount = GetSmsCount(item.TemplateName);
                     EventTemplateList.Add(TempList);
                 }
             }
@@ -339,6 +340,43 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
             return EventTemplateList;
+        }
+
+        /// <summary>
+        /// Method to count the SMS messages needed to send a text
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static long GetSmsCount(string message)
+        {
+            int units = 0;
+            int singleLimit = 160;
+            int partLimit = 153;
+            foreach (char c in message)
+            {
+                if (_GsmBasicCharacters.Contains(c))
+                {
+                    units++;
+                }
+                else if (_GsmExtendedCharacters.Contains(c))
+                {
+                    units += 2;
+                }
+                else
+                {
+                    // One character outside the GSM alphabet sends the whole text as 16-bit units.
+                    units = message.Length;
+                    singleLimit = 70;
+                    partLimit = 67;
+                    break;
+                }
+            }
+            if (units == 0)
+            {
+                return 0;
+            }
+            // A text split over several messages loses some room in each part to the linking header.
+            return units <= singleLimit ? 1 : (units + partLimit - 1) / partLimit;
         }
 
         /// <summary>
